Tap detection on the map is unreliable. A finger's travel is measured as the sum of squared per-frame movements, so the result depends on frame rate and speed. A slow drag of tens of pixels can still count as a tap, while a single small jitter on a quick tap cancels it. A finger held down for seconds still taps, and the pixel limit ignores screen density. Cancelled touches are never cleaned up, and they are not treated like a finger lifting. A tap should mean a short single-finger press that stays physically close to where it went down.

Today a finger going down outside UI calls AddTouch, which stores a zero in sqrDeltaPosByFinger for that fingerId. Each Moved frame then adds deltaPosition.x squared plus deltaPosition.y squared to that entry. On release, RemoveTouch reports a tap through MenuMgr.OnTouchClick if the gesture stayed single-finger and the sum is below travelSquaredDistanceThreshold, which is 10. The field's own comment states the consequence: two 2-pixel moves add up to 8 and still tap, but one 4-pixel move adds 16 and does not.

Summing squared steps does not measure how far the finger went. Squaring each step punishes fast steps and almost ignores slow ones. The same physical motion gives a different answer depending on how many frames it is spread over. Take a drag of 0.2 pixels per frame for 200 frames. Each frame adds 0.04, the total is 8, and the release taps even though the finger ended 40 pixels from where it started. Now take a quick tap whose only movement is one 4-pixel jump. That adds 16, which is over 10, so no tap fires. Both answers are wrong for what the user did.

The check has three more gaps. Nothing looks at time, so a press held for two seconds taps just like a quick one. The limit is in raw pixels, so the same finger wobble is large on a low-density screen and tiny on a high-density one. The first switch in UpdateTouches also has no TouchPhase.Canceled case. A cancelled finger keeps its entry and keeps singleTouchSinceGestureStart as it was. It also does not set isTouching, so the frame where it drops out can read a jump in grabRadius as a zoom step.

I want to measure displacement from where the finger went down, because that is what "the finger stayed put" means. Each tracked finger keeps its start position, its start time and the largest squared distance from the start seen so far. I track the maximum rather than the distance at release. A finger that wanders 50 pixels and comes back has clearly dragged, and should not tap because it happens to end near its start. The record has to be changed in place from several callers, so I use a small private class held in the dictionary rather than a struct. A struct would have to be copied out and written back each time.

The limit becomes physical: a distance in inches multiplied by Screen.dpi. Screen.dpi can be zero when the platform does not know it, and then a fixed pixel fallback of 10 applies. With 0.08 inches, a 320 dpi screen allows 25.6 pixels, so the squared limit is 655.36. Time uses Time.unscaledTime, so a slowed or paused timeScale does not stretch or shrink a press. A release counts only if it comes at most tapMaxDuration (0.5 seconds) after the press.

I considered keeping the per-frame deltas and just summing their lengths instead of their squares. That gives total path length, which is frame-rate independent. But it still cannot tell a finger that returns to its start from one that stayed still. It would also keep relying on deltaPosition, which the debug mouse emulation sets to zero while the pointer is over UI. Positions are always filled in, in both the real and the fake path, so displacement from the start position is the more trustworthy input.

Here are the two examples under the new rule. The slow 40-pixel drag gives a maximum squared travel of 1600. That is not below 655.36 at 320 dpi, or below 100 with the fallback, so it no longer taps. The quick tap with one 4-pixel jitter gives 16, which is below both limits, so it now taps if released within half a second. A two-second press with no motion used to tap and no longer does.

The UI path matters too. Today, touches that reach the second switch only handle Ended, and Moved is ignored there. So a finger that starts on the map and slides onto UI builds no travel for those frames, and can still tap on release. I track Moved in that switch as well, and RemoveTouch also measures the release position before deciding. Dragging onto a panel and lifting there therefore counts the whole distance. Began in that switch stays ignored, so a finger that goes down over UI is still never registered. The UI-side switch also gains a Canceled case, for the same cleanup as the main one.

A cancelled touch gets its own handler. The system took the touch away; the user did not lift it, so it must never tap. It drops the finger's entry and clears singleTouchSinceGestureStart, like a release without the click. Both switches also set isTouching for it, as they do for Ended. This zeroes grabRadius on that frame, so the change in finger count does not read as a zoom. The CameraManager reads grabDeltaRadius to zoom and ignores it when it is zero. The visible effect is therefore one zoom step fewer when a touch is cancelled, which is the intent.

AddTouch today calls GetTouches() again just to count touches. That rebuilds the touch list and allocates a new array. In debug mode it also recreates the fake touch from the same mouse state. The count is already known in UpdateTouches as touches.Length, and within one frame it is the same number, because Input.touches and the mouse button state do not change mid-frame. So AddTouch takes the count as a parameter. The single-finger rule and the reset of dampeningVelocity behave exactly as before.

Several things keep their current behaviour. The tap is still reported at the release position t.position. It still requires singleTouchSinceGestureStart, and RemoveTouch still clears that flag, so one gesture yields at most one tap. Fingers that AddTouch never registered are still ignored when moving. None of the public gesture properties change. The dictionary field, the threshold field and the per-finger helpers are private, so no caller's name changes. Setup still allocates the tracking dictionary before the first Update, now with the new value type.

Some comments describe the old rule and must be corrected. The file header names only AddTouch and RemoveTouch as the tap carriers. The field doc gives the squared-sum example. The Moved case describes summing squared deltas. The UI-side comment says only releases are handled there. The AddTouch and RemoveTouch summaries describe the old bookkeeping and the old condition.

A test should pin down these cases:
- The slow drag: a finger that moves 40 pixels in tiny steps must not tap.
- The jitter: one 4-pixel move followed by a quick release must tap.
- The out-and-back: a finger that goes 50 pixels away and returns before release must not tap.
- The long hold: a press held beyond 0.5 seconds must not tap.
- Cancellation: a Canceled phase must leave no entry behind, must not tap, and a fresh press afterwards must tap normally.
- The dpi fallback: with Screen.dpi reported as 0, the limit must be 10 pixels.

@@ -4,8 +4,9 @@
  * grab radius whose change drives zoom, and taps sent to the menu manager. Setup must run before
  * the first Update, as it creates the state that Reset, UpdateTouches and Dampening use. Each
  * frame Update clears outputs in Reset, recomputes them in UpdateTouches, adds release inertia and
- * wheel zoom, then stores the touch count. AddTouch and RemoveTouch carry tap detection across
- * frames.
+ * wheel zoom, then stores the touch count. AddTouch, TrackTouch and RemoveTouch carry tap
+ * detection across frames: a tap is a short single-finger press that stays near where it went
+ * down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
 
     public List<Touch> availableTouches = new List<Touch>();
     /// <summary>
-    /// Limit, in squared pixels, on a finger's summed squared per-frame deltas for a release to
-    /// count as a tap. Example: two 2-pixel moves add 4 + 4 = 8 and still tap, while one 4-pixel
-    /// move adds 16 and does not.
-    /// </summary>
-    float travelSquaredDistanceThreshold = 10;
+    /// Largest distance, in inches, a finger may stray from where it went down for its release to
+    /// count as a tap. It is turned into pixels with Screen.dpi, so the same physical wobble is
+    /// allowed on every screen density.
+    /// </summary>
+    float tapMaxTravelInches = 0.08f;
+    /// <summary>
+    /// Pixel limit used instead of tapMaxTravelInches when the platform reports no dpi.
+    /// </summary>
+    float tapMaxTravelPixelsFallback = 10f;
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a tap; a finger held longer is a
+    /// hold, not a click.
+    /// </summary>
+    float tapMaxDuration = 0.5f;
     public float facFingerDeltaPos = 1f;
     TouchCreator lastFakeTouch;
     
@@ -89,7 +99,7 @@
         cam = c;
         currentSelection = new List<MapObject>();
 
-        sqrDeltaPosByFinger = new Dictionary<int, float>();
+        tapTracks = new Dictionary<int, TapTrack>();
         deltaPosBuff = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero };
     }
     
@@ -309,29 +319,30 @@
                 {
                     case TouchPhase.Began:
                         isTouching = true;
-                        AddTouch(touches[i]);
+                        AddTouch(touches[i], touches.Length);
                         break;
                     case TouchPhase.Ended:
                         isTouching = true;
                         RemoveTouch(touches[i]);
                         break;
+                    case TouchPhase.Canceled:
+                        isTouching = true;
+                        CancelTouch(touches[i]);
+                        break;
 
                     case TouchPhase.Moved:
-                        // Travel is summed as squared per-frame deltas, and only for fingers that
-                        // AddTouch registered.
-                        float sqrDelta = touches[i].deltaPosition.x * touches[i].deltaPosition.x + touches[i].deltaPosition.y * touches[i].deltaPosition.y;
-                        if (sqrDeltaPosByFinger.ContainsKey(touches[i].fingerId))
-                        {
-                            sqrDeltaPosByFinger[touches[i].fingerId] += sqrDelta;
-                        }
+                        // Travel is the farthest the finger has been from where it went down, and
+                        // is only tracked for fingers that AddTouch registered.
+                        TrackTouch(touches[i]);
                         break;
                 }
 
                 continue;
             }
 
-            // For touches reaching here only releases are handled, so the finger's tracking entry
-            // is still cleared and a short single-finger press can still report a tap.
+            // For touches reaching here presses are not registered, but travel and releases still
+            // are, so the finger's tracking entry is cleared, a short single-finger press can
+            // still report a tap, and dragging onto UI before lifting does not read as one.
             switch (touches[i].phase)
             {
                 case TouchPhase.Began:
@@ -340,7 +351,12 @@
                     isTouching = true;
                     RemoveTouch(touches[i]);
                     break;
+                case TouchPhase.Canceled:
+                    isTouching = true;
+                    CancelTouch(touches[i]);
+                    break;
                 case TouchPhase.Moved:
+                    TrackTouch(touches[i]);
                     break;
                 default:
                     break;
@@ -467,17 +483,29 @@
         }
     }
 
-    Dictionary<int,float> sqrDeltaPosByFinger;
+    /// <summary>
+    /// Where and when a finger went down, and the farthest it has been from there since, in
+    /// squared pixels.
+    /// </summary>
+    class TapTrack
+    {
+        public Vector2 startPos;
+        public float startTime;
+        public float maxSqrTravel;
+    }
+
+    Dictionary<int, TapTrack> tapTracks;
     bool singleTouchSinceGestureStart;
 
     /// <summary>
     /// Called when a finger goes down outside UI. The gesture counts as single-finger only if
-    /// exactly one touch exists this frame, which also clears the SmoothDamp velocity, and the
-    /// finger's travel restarts at zero.
-    /// </summary>
-    void AddTouch(Touch t)
-    {
-        if (GetTouches().Length == 1)
+    /// touchTotal, the number of touches this frame, is exactly one, which also clears the
+    /// SmoothDamp velocity. The finger's start position and time are recorded and its travel
+    /// restarts at zero.
+    /// </summary>
+    void AddTouch(Touch t, int touchTotal)
+    {
+        if (touchTotal == 1)
         {
             singleTouchSinceGestureStart = true;
             dampeningVelocity = Vector2.zero;
@@ -486,29 +514,77 @@
         {
             singleTouchSinceGestureStart = false;
         }
-        if (!sqrDeltaPosByFinger.ContainsKey(t.fingerId))
-        {
-            sqrDeltaPosByFinger.Add(t.fingerId, 0);
-        }
-        sqrDeltaPosByFinger[t.fingerId] = 0;
+        TapTrack track;
+        if (!tapTracks.TryGetValue(t.fingerId, out track))
+        {
+            track = new TapTrack();
+            tapTracks.Add(t.fingerId, track);
+        }
+        track.startPos = t.position;
+        track.startTime = Time.unscaledTime;
+        track.maxSqrTravel = 0;
+    }
+
+    /// <summary>
+    /// Widens the finger's recorded travel to its current distance from where it went down.
+    /// Fingers AddTouch never registered are ignored.
+    /// </summary>
+    void TrackTouch(Touch t)
+    {
+        TapTrack track;
+        if (tapTracks.TryGetValue(t.fingerId, out track))
+        {
+            track.maxSqrTravel = Mathf.Max(track.maxSqrTravel, (t.position - track.startPos).sqrMagnitude);
+        }
     }
 
     /// <summary>
     /// A release reports a tap through MenuMgr.OnTouchClick only if the gesture stayed
-    /// single-finger and the finger's summed squared travel is under the threshold. Clearing the
+    /// single-finger, the finger never strayed as far as the tap limit from where it went down
+    /// (release position included) and it was held no longer than tapMaxDuration. Clearing the
     /// flag afterwards means one gesture yields at most one tap.
     /// </summary>
     void RemoveTouch(Touch t)
     {
-        if (singleTouchSinceGestureStart && sqrDeltaPosByFinger.ContainsKey(t.fingerId) && sqrDeltaPosByFinger[t.fingerId] < travelSquaredDistanceThreshold)
-        {
-            BaseApplication.GetInstance().MenuMgr.OnTouchClick(t.position);
-        }
-        sqrDeltaPosByFinger.Remove(t.fingerId);
+        TapTrack track;
+        if (singleTouchSinceGestureStart && tapTracks.TryGetValue(t.fingerId, out track))
+        {
+            TrackTouch(t);
+            float limit = TapTravelLimit();
+            if (track.maxSqrTravel < limit * limit && Time.unscaledTime - track.startTime <= tapMaxDuration)
+            {
+                BaseApplication.GetInstance().MenuMgr.OnTouchClick(t.position);
+            }
+        }
+        tapTracks.Remove(t.fingerId);
         singleTouchSinceGestureStart = false;
     }
 
     /// <summary>
+    /// A cancelled touch was taken by the system, not lifted by the user, so it never taps. Its
+    /// entry is dropped and the gesture stops counting as single-finger.
+    /// </summary>
+    void CancelTouch(Touch t)
+    {
+        tapTracks.Remove(t.fingerId);
+        singleTouchSinceGestureStart = false;
+    }
+
+    /// <summary>
+    /// Tap travel limit in pixels: tapMaxTravelInches at the screen's dpi, or the pixel fallback
+    /// when dpi is unknown. Example: at 320 dpi, 0.08 inches is 25.6 pixels.
+    /// </summary>
+    float TapTravelLimit()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            return tapMaxTravelPixelsFallback;
+        }
+        return tapMaxTravelInches * dpi;
+    }
+
+    /// <summary>
     /// Disabling the object stops Update and OnGUI, so the gesture values stop changing.
     /// </summary>
     public void Activate()
